After a hit, the snake's face never recovers. The shot reaction goes back to the looping idle on its own. The hitting reaction just stops on its last pose, so the eyes and mouth stay frozen mid-reaction until some other animation call happens to replace them. Designers should be able to choose, per prefab in the inspector, that a hit returns the face to idle the same way a shot does. The current behaviour must stay the default, so existing prefabs and callers are unaffected. The file's header comment should describe the option.

Every method here plays an animation on track 0 of two skeletons, eyesSpineAnimation and mouthSpineAnimation. PlayShotAnimation uses SetAnimation for the shot animation and then AddAnimation to queue the looping idle with delay 0. Each skeleton therefore drifts back to idle once the shot finishes. PlayHittingAnimation only calls SetAnimation with eyes_Hitting and mouth_Hitting, and nothing follows them. When isLoop is false, Spine plays the hit once and then holds its final pose. The face stays there until the next shot or idle call; a die call changes only the eyes. The header comment states this outright: hitting queues nothing and stays on its animation.

That asymmetry is the gap. A hit is a short reaction just like a shot, yet only the shot knows how to recover. A caller that wants the face back at idle after a hit has to time a PlayIdleAnimation call itself. Even then, PlayIdleAnimation defaults to isLoop false, so idle would play once and freeze as well. The class already contains the right pattern in PlayShotAnimation, so what is missing is a way to ask for it on hits.

I'm making it an inspector option rather than changing PlayHittingAnimation outright. Some prefabs may rely on the hit pose sticking, for instance if a die call is expected right after. So a serialized bool, returnToIdleAfterHitting, defaulting to false, sits under its own "Hitting" header next to the other animation fields, with a tooltip. With the default, PlayHittingAnimation does exactly what it does now.

I considered adding a parameter to PlayHittingAnimation instead. But this component is configured in the inspector, next to the animation names it plays, and the choice is about how this particular face behaves, not about one call. An optional trailing parameter would also be easy for callers to miss. A serialized field keeps the decision with the rest of the face setup.

The queueing itself should not be written twice. I'm pulling the two AddAnimation calls out of PlayShotAnimation into a private QueueIdleAnimation helper, which queues eyes_idle and mouth_idle, looping, with delay 0 on track 0 of each skeleton. PlayShotAnimation then sets both shot animations and calls the helper. The order of calls across the two skeletons changes: both SetAnimation calls now come before both AddAnimation calls. Each skeleton has its own AnimationState, so the queue each one ends up with is identical. PlayHittingAnimation calls the same helper when the flag is set. The comment about the delay moves onto the helper. The remark that a looping shot never ends and so never reaches idle stays with the shot method, and a matching one goes on the hitting branch.

Example: suppose the flag is set and PlayHittingAnimation(false) is called. Today both skeletons play their hitting animation once and stay on its last frame. With the option, each skeleton plays hitting once, then moves to eyes_idle or mouth_idle, looping, exactly as after PlayShotAnimation(false). With PlayHittingAnimation(true) and the flag set, the hit loops forever and the queued idle never begins, the same as a looping shot. I'm keeping that consistent rather than skipping the queue when isLoop is true. With the flag left false, both calls behave as they do today. PlayShotAnimation(false), which the AI gameplay code calls, ends with the same idle queued on each skeleton as before.

One interaction deserves a comment in my head but no code. PlayDieAnimation only sets eyes_Die on the eyes skeleton. Spine's SetAnimation probably drops whatever was queued on that track, so a die after a hit clears the eyes' pending idle. The mouth is never touched by die, though. With the option on, it will probably still go from hitting to idle while the eyes play die. Today the mouth would just hold the hit pose. Die leaving the mouth alone is existing behaviour and a separate matter, so I leave PlayDieAnimation as it is.

The header comment at the top has to change, since "Hitting queues nothing" becomes true only when the option is off. I'll reword it to say that hitting stays on its animation unless returnToIdleAfterHitting is set, in which case it queues the same looping idle as a shot. The sentence about die changing only the eyes stays. PlayIdleAnimation, HandleShotEvent and Start are untouched, and no public member changes signature.

A play-mode test should pin down the following. With the flag false, after PlayHittingAnimation(false) there is no Next entry on track 0 of either skeleton. With the flag true, the Next entry on each track is the matching idle animation with Loop true. After PlayShotAnimation(false), each track's Next entry is still the looping idle.

@@ -1,8 +1,9 @@
 /*
  * Plays matching Spine animations on two skeletons, eyes and mouth, both on track 0, so each call
  * replaces whatever either one was playing. Start loops the idle animation. Shot queues a looping
- * idle after the shot animation, so the face returns to idle by itself. Hitting queues nothing and
- * stays on its animation, and die changes only the eyes, leaving the mouth as it was.
+ * idle after the shot animation, so the face returns to idle by itself. Hitting stays on its
+ * animation unless returnToIdleAfterHitting is set in the inspector, in which case it queues the
+ * same looping idle as a shot. Die changes only the eyes, leaving the mouth as it was.
  */
 using Snake.Managers;
 
@@ -32,6 +33,12 @@
     [SerializeField] [SpineAnimation] private string mouth_Die;
 
 
+    [Space]
+    [Header("Hitting")]
+    [Tooltip("When set, a looping idle is queued on both skeletons after the hitting animation, as after a shot.")]
+    [SerializeField] private bool returnToIdleAfterHitting = false;
+
+
     
     private void Start()
     {
@@ -47,23 +54,35 @@
     public void PlayShotAnimation(bool isLoop = false)
     {
         eyesSpineAnimation.AnimationState.SetAnimation(0, eyes_Shot, isLoop);
-        // Queued with delay 0, so idle starts as the shot animation finishes; with isLoop true the
-        // shot never ends and idle never begins.
-        eyesSpineAnimation.AnimationState.AddAnimation(0, eyes_idle, true, 0f);
+        mouthSpineAnimation.AnimationState.SetAnimation(0, mouth_Shot, isLoop);
 
-        mouthSpineAnimation.AnimationState.SetAnimation(0, mouth_Shot, isLoop);
-        mouthSpineAnimation.AnimationState.AddAnimation(0, mouth_idle, true, 0f);
+        // With isLoop true the shot never ends and idle never begins.
+        QueueIdleAnimation();
     }
 
     public void PlayHittingAnimation(bool isLoop = false)
     {
         eyesSpineAnimation.AnimationState.SetAnimation(0, eyes_Hitting, isLoop);
         mouthSpineAnimation.AnimationState.SetAnimation(0, mouth_Hitting, isLoop);
+
+        if (returnToIdleAfterHitting)
+        {
+            // As after a shot: with isLoop true the hitting animation never ends and idle never begins.
+            QueueIdleAnimation();
+        }
     }
 
     public void PlayDieAnimation(bool isLoop = false)
     {
         eyesSpineAnimation.AnimationState.SetAnimation(0, eyes_Die, isLoop);
+    }
+
+    // Queues a looping idle on track 0 of both skeletons, after whatever each one is playing now.
+    // Queued with delay 0, so idle starts as the current animation finishes.
+    private void QueueIdleAnimation()
+    {
+        eyesSpineAnimation.AnimationState.AddAnimation(0, eyes_idle, true, 0f);
+        mouthSpineAnimation.AnimationState.AddAnimation(0, mouth_idle, true, 0f);
     }
 
 
